Copying a workflow definition into another process drops field references that the target task does not have: fields in a field-based authorisation scope (sometimes the whole scope), a field-based deadline, and field tokens in notice bodies. The copy still returns success, so whoever runs it has no way to learn that a task has lost an approver rule or its deadline. Let a caller of the workflow copy optionally find out, per task, which field references were lost and where. Existing calls must compile unchanged and produce the same copy, result and error message.

The copy adapts itself to the target task's fields and says nothing about it. When no field of an authorisation scope survives, bAddThis becomes false. When the deadline field is absent, the deadline kind is set to CESEnum_wfdlType.NoDl. When a notice body names a missing field, the token is replaced with an empty string. Each of these is a reasonable fallback, but all of them happen without a trace.

The cause is that CopyTasks has only two ways to speak: its boolean result and errMsg. Dropping a reference is not an exception, so neither can carry it. A designer who copies a process can therefore end up with a task that has no deadline and learn of it only when work items fail to expire. The knowledge exists at the moment of the drop, and that is where I want to record it.

I don't want to turn a loss into a failure. The fallbacks look deliberate, and a caller in the design controller tests the boolean and treats false as an error, so returning false for a dropped field would break copies that work today. Putting a warning into errMsg on success is no better, because that parameter is the failure text and a caller may show it whenever it is filled. A separate list, which only an interested caller supplies, leaves both meanings alone.

So CopyTasks gets an overload with one more parameter, an IList of CopyLoss. The four-argument form stays and delegates with a throwaway list. The existing call passes the repository, the source, the target and the message by ref, and it still binds to the same signature with the same outcome.

I considered making each entry a ready sentence. Error texts here seem to come from resources, and a hard-coded sentence in one language would sit badly beside them. New resource keys would also reach beyond this job. A CopyLoss therefore carries facts only: a CopyLossKind, the source task's name and the field ids as a comma separated string. The caller can word and translate that as it likes, or count entries of one kind.

For authorisation there are two cases worth telling apart. If some fields survive, the scope is merely narrower; if none do, the rule disappears altogether. I call these AuthField and AuthScope. Take a source scope with RtfIds "5,7,9" and a target that has 7 and 9. strRtfId is ",7,9" and today nobody hears about 5. With the new lines the same scope is built, and one AuthField entry with RtfIds "5" is recorded. If the target has none of the three, strRtfId is empty, the scope is still dropped, and the entry is AuthScope with "5,7,9".

Computing the lost ids as the source ids except the pieces of strRtfId has a convenient property. That string is either empty or begins with a comma, so splitting it always yields an empty piece, and a stray trailing comma in the source never shows up as a lost field. A scope whose id list is empty from the start loses no id but is dropped all the same. I record that as AuthScope with an empty string, because the missing rule is what matters, and that is why the condition checks strRtfId as well as the length of the lost ids. Except also removes duplicates, which suits a report.

The deadline is simpler. With DlRtfId 12 and a target lacking field 12, ifDlFld is false and the kind becomes NoDl, exactly as now. Next to that assignment I record a DeadLine entry with "12". I prefer to do it there rather than compare the two tasks after the call, since the fallback and its report then cannot drift apart.

For notices, the removal runs for every source field the target lacks, whether or not the text mentions it. Recording each of those would flood the list with fields that no notice uses. I therefore test the body with the same escaped pattern and lookahead before the replacement. With RttId 4 and RtfId 12, a body containing "T4.F12" gives one NoticeField entry with "12", while a body containing only "T4.F123" gives none, matching what the replacement does. If two notices of a task name the same missing field, there are two entries, one for each body.

Two limits around notices deserve to be plain. The entry concerns the body only; the title line beneath it stays as it is and raises nothing. Also, the replacement writes back into ntfF.NoticeSpec, so copying a second time from the same in-memory source object finds the token already gone and reports no notice loss. Changing that write-back would alter what happens to the source object, which is a separate decision from reporting, so I leave it.

CopyAuth and CopyNotice are public, so other code may call them directly. I keep their present signatures as thin forwards and put the work in private overloads that take the list. CopyDeadLine is private and simply gains the parameter. On an exception CopyTasks still returns false, and the list then holds whatever was recorded up to that point, which the summary comment states. The list is only appended to, never cleared, and the caller must pass a real one: a null would surface as a failed copy at the first loss.

A test should pin the partial scope, the fully dropped scope, the scope with an empty id list, the missing deadline field and the notice token, each with its kind, task name and ids. It should also check that a target with all the fields leaves the list empty, that "T4.F123" does not trigger an entry for field 12, and that the short and long forms of CopyTasks build equal targets from equal, separately loaded sources.

@@ -13,6 +13,7 @@
 
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -31,6 +32,43 @@
         /// 复制流程定义信息
         /// </summary>
         public static bool CopyTasks(cWorkflowRepo m_oRepo, cWorkflow procf, ref cWorkflow proct, ref string errMsg)
+        {
+            return CopyTasks(m_oRepo, procf, ref proct, ref errMsg, new List<CopyLoss>());
+        }
+
+        /// <summary>
+        /// The places where the copy can lose a field reference.
+        /// </summary>
+        public enum CopyLossKind
+        {
+            AuthField,   // some fields left a field scope, the scope itself is kept
+            AuthScope,   // a field scope had no field left and is dropped
+            DeadLine,    // the deadline field is missing, the new task has no deadline
+            NoticeField  // a field token is removed from a notice body
+        }
+
+        /// <summary>
+        /// One loss: its kind, the source task's name and the field ids concerned, comma separated.
+        /// </summary>
+        public class CopyLoss
+        {
+            public CopyLossKind Kind { get; private set; }
+            public string TaskName { get; private set; }
+            public string RtfIds { get; private set; }
+
+            public CopyLoss(CopyLossKind kind, string taskName, string rtfIds)
+            {
+                Kind = kind;
+                TaskName = taskName;
+                RtfIds = rtfIds;
+            }
+        }
+
+        /// <summary>
+        /// Same copy, but also appends to losses (not null) every field reference the target could
+        /// not keep. After a false result the list covers only what was copied before the failure.
+        /// </summary>
+        public static bool CopyTasks(cWorkflowRepo m_oRepo, cWorkflow procf, ref cWorkflow proct, ref string errMsg, IList<CopyLoss> losses)
         {
             // Any exception from the copy steps or the repository lands in the catch below; tasks
             // already added to proct stay there, so a false result can leave a partly filled
@@ -49,11 +87,11 @@
                     // follow match field ids against taskt.Flds.
                     CopyGeneral(taskf, taskt, proct.RtId);
                     m_oRepo.InitWftFlds(ref taskt);                                    
-                    CopyAuth(ref taskf, ref taskt);
-
-                    CopyDeadLine(ref taskf, taskt);
+                    CopyAuth(ref taskf, ref taskt, losses);
+
+                    CopyDeadLine(ref taskf, taskt, losses);
                     CopyDataTrans(ref taskf, ref taskt);
-                    CopyNotice(ref taskf, ref taskt);
+                    CopyNotice(ref taskf, ref taskt, losses);
 
                     proct.AddTask(taskt);                                                                                 
                 }
@@ -125,6 +163,14 @@
         /// 两个流程是兼容的, 所以复制环节授权信息只需要确保字段条件存在即可.
         /// </summary>
         public static void CopyAuth(ref cWfTask taskf, ref cWfTask taskt)
+        {
+            CopyAuth(ref taskf, ref taskt, new List<CopyLoss>());
+        }
+
+        /// <summary>
+        /// Same copy; appends one entry to losses for each field scope that loses fields or is dropped.
+        /// </summary>
+        private static void CopyAuth(ref cWfTask taskf, ref cWfTask taskt, IList<CopyLoss> losses)
         {
             // Role, Actor and User scopes are copied unchanged. A Fld scope keeps only the field ids
             // present in taskt.Flds and is dropped when none remain. For FillerOnly, only AuthType
@@ -175,6 +221,15 @@
                                 }
                             }
 
+                            // strRtfId is empty or starts with a comma, so its pieces always
+                            // include "" and empty entries in sz never count as lost fields.
+                            string[] szLost = sz.Except(strRtfId.Split(',')).ToArray();
+                            if (szLost.Length > 0 || strRtfId.Length == 0)
+                            {
+                                CopyLossKind kind = strRtfId.Length == 0 ? CopyLossKind.AuthScope : CopyLossKind.AuthField;
+                                losses.Add(new CopyLoss(kind, taskf.TName, string.Join(",", szLost)));
+                            }
+
                             if (string.IsNullOrEmpty(strRtfId))
                             {
                                 bAddThis = false;
@@ -216,7 +271,7 @@
         /// TdUnit and TdNum, Dl_Tm copies DlTime, Dl_Td_Tm copies those plus DlDay and DlWk, and
         /// Dl_Fld copies a field id; any other kind copies only the kind itself.
         /// </summary>
-        private static void CopyDeadLine(ref cWfTask taskf, cWfTask taskt)
+        private static void CopyDeadLine(ref cWfTask taskf, cWfTask taskt, IList<CopyLoss> losses)
         {
             CESType_wftDeadLine dlf = taskf.DLType;
             CESType_wftDeadLine dl = taskt.DLType;
@@ -257,6 +312,7 @@
                     if (!ifDlFld)
                     {
                         dl.IfDeadLine = CESEnum_wfdlType.NoDl;
+                        losses.Add(new CopyLoss(CopyLossKind.DeadLine, taskf.TName, dlf.DlRtfId.ToString()));
                     }
                     break;
             }
@@ -313,6 +369,14 @@
         /// </summary>
         public static void CopyNotice(ref cWfTask taskf, ref cWfTask taskt)
         {
+            CopyNotice(ref taskf, ref taskt, new List<CopyLoss>());
+        }
+
+        /// <summary>
+        /// Same copy; appends one entry to losses for each missing field named in a notice body.
+        /// </summary>
+        private static void CopyNotice(ref cWfTask taskf, ref cWfTask taskt, IList<CopyLoss> losses)
+        {
             for (int i = 0; i < taskf.Notices.Count; i++)
             {
                 CESType_wftNotice ntfF = taskf.Notices.Item(i);
@@ -345,6 +409,10 @@
                         // literal, the (?!\d) lookahead keeps it from matching inside "T4.F123",
                         // and each match is deleted with no replacement text.
                         string str = "T" + fldF.RttId.ToString() + ".F" + fldF.RtfId.ToString();
+                        if (Regex.IsMatch(ntfF.NoticeSpec, Regex.Escape(str) + @"(?!\d)"))
+                        {
+                            losses.Add(new CopyLoss(CopyLossKind.NoticeField, taskf.TName, fldF.RtfId.ToString()));
+                        }
                         ntfF.NoticeSpec = Regex.Replace(ntfF.NoticeSpec, Regex.Escape(str) + @"(?!\d)", "");
                         ntfF.NoticeTitle = Regex.Replace(ntfF.NoticeTitle, Regex.Escape(str) + @"(?!\d)", "");
                     }
